When a MetaDefender Core server in a pool is updated, the settings audit entry says only that the server "was updated" and names its current address and workflow rule. Nothing records what the address or rule was before, so an auditor cannot tell what actually changed. A failed update also hides what was being attempted.

Update entries should be able to record which of the server's IP address, URL and workflow rule differ from the previous version, showing old and new values, for both successful and failed updates. Callers that do not supply the previous server must get exactly today's text.

Today `CreateLog` takes the server, the pool, the action, the user and the result, and `GetDetails` turns them into one sentence. For a successful Update the sentence is "MetaDefender Core server <address> was updated by <user> in MetaDefender Core Pool "<name>".", where the address comes from `GetMetaDefenderServerDetails`. That helper prints the Ip if it is non-blank, otherwise the Url, and then appends " (workflow rule: <rule>)" when a rule is set. Every value in the sentence is taken from the server as it is now, after the update.

The gap follows from that. The log cannot say what the update did, because the previous state never reaches the class. If the rule moved from "r1" to "r2", the entry reads the same as for an update that changed nothing visible. Worse, because a non-blank Ip wins over Url, a changed Url on a server that also has an Ip never appears anywhere in the text. The Unchanged branch already has its own wording for an identical configuration, so the Success branch is exactly the case where a change happened and the log should say which one.

The same applies to the catch-all failure branch. A SettingsInvalid or MetaDefenderRuleNotFound result on an update says why it failed but not what the user tried to change. The requested change is what an administrator needs to see to follow up on that entry.

The only way to compare is for the caller to pass the previous server. I add it as an optional trailing parameter on `CreateLog`, defaulting to null, and thread it through `GetDetails`. The existing call that passes the server, the pool, `MetaDefenderLogAction.Update`, the user and the result still compiles unchanged. With no previous server it gets exactly the sentence it gets now. The rule throughout is that the new text is a suffix that is empty unless an update supplies both versions. Every existing sentence is therefore byte-for-byte the same when the feature is not used.

I considered a different shape: changing `GetMetaDefenderServerDetails` to print "old → new" inline in the address slot. That mixes two concerns into the address, which the failure branches and the Unchanged branch also use. It would also still hide the Url whenever an Ip exists. A separate closing clause listing each changed setting by name keeps the main sentence untouched and can name all three fields, Url included.

The new helper, `GetUpdateChangesDetails`, returns an empty string unless the action is Update and both the previous and current servers are non-null. Otherwise it collects one phrase per changed setting and joins them with "; ". It returns them as " <heading>: <phrases>." so it can sit directly after the existing closing period. The heading is "Changes" for Success and "Requested changes" for the failure catch-all. I keep the headings as private constants instead of string literals inside the interpolation holes. Constants on the class are not serialized, so the stored document shape does not change.

The comparison lives in `AddSettingChange`. Null, empty and whitespace-only values are all treated as "not set". This matches how `GetMetaDefenderServerDetails` and `GetWorkflowRuleDetails` already treat blank Ip and blank rule: as absent. Switching from null to "" therefore is not reported as a change. Real values are compared ordinally, so a case change in a host name or rule counts as a change, since it is one in stored data. `FormatSettingValue` quotes real values and shows "(not set)" for absent ones. That way "changed from "r1" to (not set)" reads unambiguously, with no empty pair of quotes.

The Url goes through interpolation before the comparison. That matches how the file already renders it in `GetMetaDefenderServerDetails`, and it avoids depending on whether the property is a string or some other type. Ip and WorkflowRule are already used as strings in the file, passed to `string.IsNullOrWhiteSpace` and to a string parameter, so I pass them directly.

As an example, take a previous server with Ip "10.0.0.1", Url "host" and rule "r1", updated to Ip "10.0.0.2", Url "host" and rule "r2", in pool "P", by a user whose nice name is "admin", with result Success. Today the entry is: MetaDefender Core server 10.0.0.2 (workflow rule: r2) was updated by admin in MetaDefender Core Pool "P". With the previous server passed, the same text is followed by: Changes: IP address changed from "10.0.0.1" to "10.0.0.2"; workflow rule changed from "r1" to "r2". Without the previous server it stays as today.

A second example uses the same pair with result SettingsInvalid. It gives the existing "User admin was unable to update MetaDefender Core server 10.0.0.2 (workflow rule: r2) in MetaDefender Core Pool "P" because the settings are invalid." followed by "Requested changes: IP address changed from …". For Add or Delete with a previous server passed by mistake, the action check yields nothing and the sentence is unchanged.

Edge cases: if both servers are given but the three fields match, the list is empty and no clause is added. I deliberately do not touch the Unchanged branch. Its own wording already says the configuration is identical, and appending a change list there would contradict it. The MetaDefenderCoreNotFound and CorePoolNotFound branches keep their current text. In the first there is no server to compare against. In the second the failure concerns the pool, not the settings. A null current server with a non-null previous server is treated as no information and yields nothing.

Ordering in `CreateLog` is unaffected. LogType is still assigned before Details, so an unknown action still throws in `GetLogTypeBasedOnAction` before any text is built. The new helper never throws for an unknown action, because it only checks for Update. The level, category and log type logic is not touched.

Comments need mending. The header describes `GetDetails` as assembling the sentence from helpers for address, rule, tense, preposition and failure reason, so it must also mention the change clause. The `CreateLog` summary should say what the new parameter does and that leaving it out keeps today's text. The inline comment in `GetDetails` should note that the Success and catch-all branches may close with the changed settings. The new helpers need `List<string>`, so `System.Collections.Generic` joins the usings.

A test should pin down several cases. With no previous server, every result and action gives exactly the current text. Success with only the rule changed appends one phrase. A Url change on a server with an Ip is reported even though the address slot shows the Ip. Blank versus null yields no phrase. Unchanged ignores the previous server. The failure catch-all uses the "Requested changes" heading after the reason.

@@ -2,10 +2,12 @@
  * Creates the settings audit entry for adding, updating or removing a core server in a core pool.
  * CreateLog sets Info for Success or Unchanged and Error otherwise, and picks the log type from
  * the action. GetDetails then assembles a sentence from small helpers for the server address,
- * workflow rule, verb tense, preposition and failure reason. Every helper keyed on the action
- * throws for any action other than Add, Update and Delete.
+ * workflow rule, verb tense, preposition and failure reason. When an update also supplies the
+ * server as it was before, the sentence closes with the settings that differ between the two.
+ * Every helper keyed on the action throws for any action other than Add, Update and Delete.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace jalridex.mdcs.models
@@ -13,11 +15,16 @@
     [BsonIgnoreExtraElements]
     public sealed class MetaDefenderCoreLog : AuditLog
     {
+        private const string ChangesHeading = "Changes";
+        private const string RequestedChangesHeading = "Requested changes";
+
         /// <summary>
         /// The initializer assigns LogType before Details, so an unknown action throws in
-        /// GetLogTypeBasedOnAction before any text is built.
-        /// </summary>
-        public static MetaDefenderCoreLog CreateLog(MetaDefenderCore metaDefenderCore, CorePool corePool, MetaDefenderLogAction action, User user, MetaDefenderLogResult result)
+        /// GetLogTypeBasedOnAction before any text is built. For an Update, previousMetaDefenderCore
+        /// is the server as it was before the change; when given, the details close with the IP
+        /// address, URL and workflow rule values that differ. Leaving it out keeps the text as is.
+        /// </summary>
+        public static MetaDefenderCoreLog CreateLog(MetaDefenderCore metaDefenderCore, CorePool corePool, MetaDefenderLogAction action, User user, MetaDefenderLogResult result, MetaDefenderCore previousMetaDefenderCore = null)
         {
             return new MetaDefenderCoreLog
             {
@@ -27,29 +34,32 @@
                 LogAuditLogLevel = result == MetaDefenderLogResult.Success || result == MetaDefenderLogResult.Unchanged ? AuditLogLevel.Info : AuditLogLevel.Error,
                 LogType = GetLogTypeBasedOnAction(action),
                 TimeStamp = DateTime.UtcNow,
-                Details = GetDetails(metaDefenderCore, corePool, action, user, result)
+                Details = GetDetails(metaDefenderCore, corePool, action, user, result, previousMetaDefenderCore)
             };
         }
 
         /// <summary>
         /// Every branch but MetaDefenderCoreNotFound names the pool or formats the server; a server
         /// added before any pool existed has none, and the pool's name is then left empty.
-        /// </summary>
-        private static string GetDetails(MetaDefenderCore metaDefenderCore, CorePool corePool, MetaDefenderLogAction action, User user, MetaDefenderLogResult result)
+        /// previousMetaDefenderCore is only read by the Success and catch-all branches.
+        /// </summary>
+        private static string GetDetails(MetaDefenderCore metaDefenderCore, CorePool corePool, MetaDefenderLogAction action, User user, MetaDefenderLogResult result, MetaDefenderCore previousMetaDefenderCore)
         {
             // The catch-all branch passes the server to GetFailureReasonText so that
             // MetaDefenderRuleNotFound can name the rule. Example: Delete with ServerIsInUse reads
             // "... was unable to remove ... server <address> from ... Pool "<name>" because the
-            // server is in use.".
+            // server is in use.". For an Update with a previous server, Success and the catch-all
+            // branch then append the differing settings, e.g. " Changes: workflow rule changed
+            // from "r1" to "r2".".
             return result switch
             {
-                MetaDefenderLogResult.Success => $"MetaDefender Core server {GetMetaDefenderServerDetails(metaDefenderCore)} was {GetActionTextPastTense(action)} by {user.GetNiceName()} {GetActionPreposition(action)} MetaDefender Core Pool \"{corePool?.Name}\".",
+                MetaDefenderLogResult.Success => $"MetaDefender Core server {GetMetaDefenderServerDetails(metaDefenderCore)} was {GetActionTextPastTense(action)} by {user.GetNiceName()} {GetActionPreposition(action)} MetaDefender Core Pool \"{corePool?.Name}\".{GetUpdateChangesDetails(previousMetaDefenderCore, metaDefenderCore, action, ChangesHeading)}",
                 MetaDefenderLogResult.Unchanged => $"User {user.GetNiceName()} attempted to change the settings for Metadefender Core server {GetMetaDefenderServerDetails(metaDefenderCore)} from MetaDefender Core Pool \"{corePool?.Name}\", " +
                                                    $"but the configuration is identical with the one saved in the database.",
                 MetaDefenderLogResult.MetaDefenderCoreNotFound => $"User {user.GetNiceName()} was unable to {GetActionTextPresentTense(action)} a MetaDefender Core server because {GetFailureReasonText(result)}.",
                 MetaDefenderLogResult.CorePoolNotFound => $"User {user.GetNiceName()} was unable to {GetActionTextPresentTense(action)} MetaDefender Core server {GetMetaDefenderServerDetails(metaDefenderCore)} because {GetFailureReasonText(result)}.",
                 _ => $"User {user.GetNiceName()} was unable to {GetActionTextPresentTense(action)} MetaDefender Core server {GetMetaDefenderServerDetails(metaDefenderCore)} {GetActionPreposition(action)} MetaDefender Core Pool \"{corePool?.Name}\" " +
-                     $"because {GetFailureReasonText(result, metaDefenderCore)}.",
+                     $"because {GetFailureReasonText(result, metaDefenderCore)}.{GetUpdateChangesDetails(previousMetaDefenderCore, metaDefenderCore, action, RequestedChangesHeading)}",
             };
 
         }
@@ -74,6 +84,29 @@
             }
             
             return string.Empty;
+        }
+
+        private static string GetUpdateChangesDetails(MetaDefenderCore previousMetaDefenderCore, MetaDefenderCore metaDefenderCore, MetaDefenderLogAction action, string heading)
+        {
+            // Only an update with both versions of the server can describe what changed; every
+            // other call, including those that pass no previous server, adds nothing, so the
+            // sentence reads as it did before.
+            if (action != MetaDefenderLogAction.Update || previousMetaDefenderCore == null || metaDefenderCore == null)
+            {
+                return string.Empty;
+            }
+
+            var changes = new List<string>();
+            AddSettingChange(changes, "IP address", previousMetaDefenderCore.Ip, metaDefenderCore.Ip);
+            AddSettingChange(changes, "URL", $"{previousMetaDefenderCore.Url}", $"{metaDefenderCore.Url}");
+            AddSettingChange(changes, "workflow rule", previousMetaDefenderCore.WorkflowRule, metaDefenderCore.WorkflowRule);
+
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" {heading}: {string.Join("; ", changes)}.";
         }
 
         /// <summary>
@@ -149,5 +182,25 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(action))
             };
         }
+
+        private static void AddSettingChange(List<string> changes, string settingName, string previousValue, string newValue)
+        {
+            // Null, empty and blank all mean "not set", as they do for the address and rule
+            // above, so switching between them is not reported as a change.
+            var previous = string.IsNullOrWhiteSpace(previousValue) ? null : previousValue;
+            var current = string.IsNullOrWhiteSpace(newValue) ? null : newValue;
+
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            changes.Add($"{settingName} changed from {FormatSettingValue(previous)} to {FormatSettingValue(current)}");
+        }
+
+        private static string FormatSettingValue(string value)
+        {
+            return value == null ? "(not set)" : $"\"{value}\"";
+        }
     }
 }
